When a server spawn is placed, each of its children is hidden on a fixed coin flip, and the ones that stay are turned by a fixed random amount of up to 30 degrees. A prefab cannot be set up to be fuller, emptier or tidier, and an unlucky placement can hide every child. Designers should be able to set, per prefab, how likely children are to stay, how many must always stay, and how far the kept ones may turn on each axis. Prefabs that nobody touches must generate exactly as they do now.

All the numbers that shape a placed server spawn sit as literals inside PlacedByGeneration. A child is hidden when LevelGenManager.Random.NextDouble() is greater than 0.5, and each kept child gets two picks from 0 to 59 that are shifted down by 30. Nothing on the component feeds into either step, so every prefab that carries this script gets the same fill and the same scatter. A second kind of prefab, say a tidy full one next to a ransacked one, would need its own script today.

The coin flip also has no lower bound. Each child is decided independently, so with three children all of them are hidden in about one placement out of eight. That leaves a spot in the level that passed every placement check and then shows none of its children. Sometimes this may be exactly what a designer wants, so I make the minimum a setting that defaults to zero and do not force a survivor everywhere.

I use public fields on the MonoBehaviour, because Unity shows them in the inspector and stores them per prefab. Prefabs saved before the fields existed take the initialiser values, so the defaults have to reproduce the current numbers. KeepChance starts at 0.5, MinimumKept at 0, and MaxTurn and MaxTilt at 30. Constants would only give the literals names, and parameters on PlacedByGeneration would change a method that is probably called through ISpawnable.

I phrase the chance as the probability of staying, because the present comparison then carries over unchanged: a child is hidden when the roll is greater than KeepChance. The float 0.5 converts exactly to the double 0.5, so the default gives the same answer for every roll, including a roll of exactly 0.5, which keeps the child. A roll of 0.6 hides the child today and still does at the default, while a prefab with KeepChance at 0.8 keeps it.

The two ends of the range need a look. At 1 nothing is hidden, since NextDouble stays below 1. At 0 the comparison alone would keep a child on a roll of exactly 0, which is very rare but contradicts what the setting says. RollHidden therefore treats a KeepChance of 0 or less as always hidden. When LevelGenManager.Random is null nothing is hidden today, although the angles fall back to UnityEngine.Random. I leave that asymmetry alone, because changing it would alter placements that nobody asked to change.

For the minimum I count how many children may still be hidden, starting from the child count less MinimumKept, and stop hiding when that reaches zero. If MinimumKept is larger than the number of children, the count starts at or below zero and everything stays, which is a sensible reading of the setting. With three children, a minimum of 1 and rolls of 0.9 and 0.7 for the first two, both are hidden and the third is kept without a roll. The present lines would roll for the third as well and could hide it.

This way of counting favours children later in the hierarchy, because they are the ones kept when the earlier ones have been hidden. I considered rolling for all children first and then restoring random ones, but that would move every hide roll ahead of the angle picks. The loop currently takes a child's hide roll and then its two angles before it reaches the next child. LevelGenManager.Random is probably seeded and shared with the rest of generation, so reordering the draws could change existing levels. The slight bias is the cheaper price, and it only appears when a minimum is set.

The default path has to consume the same draws in the same order. With MinimumKept at 0, the number of hides left is always at least one when a child is reached, so RollHidden runs for every child just as the inline check does. A kept child then takes its turn pick before its tilt pick, as now.

The angle picks become one helper that takes a limit, since the two existing lines differ only in the variable they fill. For a limit of 30 it picks from 0 to 59 and subtracts 30, so a pick of 45 is still a 15 degree turn. A limit of 10 picks from 0 to 19 and gives -10 to 9. A limit of 0 gives no rotation on that axis, and a negative limit is treated as 0 so that the random call never receives an upper bound below its lower one.

A test should fix a seed and check that the default fields give the same hidden children and rotations as the literal version. It should also cover KeepChance at 0 and 1, a minimum of 1 combined with KeepChance at 0, a minimum above the child count, and a zero limit on each axis. Other spawnables refer to ServerSpawner by type in their spacing checks, and adding fields to it does not affect them.

@@ -3,7 +3,8 @@
  * looks for a floor corner and BakedPlacementTest looks for a wall spot; each uses rays and
  * overlap checks and returns a ValidSpawn or null. RuntimeSpawnTest rechecks a spawn against room
  * spacing and the wall behind it, then parents the object to that wall. PlacedByGeneration pulls
- * the object back, then hides or scatters its children. Only the Wall spawn type is accepted.
+ * the object back, then hides or scatters its children; the public fields set how many stay and how
+ * far they turn. Only the Wall spawn type is accepted.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,17 @@
 using System.Linq;
 
 public class ServerSpawner : MonoBehaviour, ISpawnable {
+
+    // Chance from 0 to 1 that each child stays when the object is placed; 1 keeps all of them.
+    [Range(0f, 1f)]
+    public float KeepChance = 0.5f;
+
+    // At least this many children stay, whatever KeepChance is. 0 allows all of them to be hidden.
+    public int MinimumKept = 0;
+
+    // Limits in degrees for the random rotation of a kept child: MaxTurn about y, MaxTilt about z.
+    public int MaxTurn = 30;
+    public int MaxTilt = 30;
 
     public GameObject SpawnableType
     {
@@ -341,14 +353,19 @@
         // BakedPlacementTest gives along the wall normal.
         transform.position -= transform.forward * 0.4f;
 
+        List<Transform> children = transform.Cast<Transform>().ToList();
+
+        // How many children may still be hidden before only MinimumKept are left.
+        int hidesLeft = children.Count - MinimumKept;
+
         //sometimes theyre full
-        foreach (Transform T in transform.Cast<Transform>().ToList()) // makes box disappear sometimes.
+        foreach (Transform T in children) // makes box disappear sometimes.
         {
             // Children are walked from a copied list because reparenting removes them from this
-            // transform mid-loop. Each is hidden about half the time, but only when
-            // LevelGenManager.Random exists; otherwise none are hidden.
-            if (LevelGenManager.Random != null && LevelGenManager.Random.NextDouble() > 0.5)
-            {
+            // transform mid-loop. Once hidesLeft runs out, the remaining children all stay.
+            if (hidesLeft > 0 && RollHidden())
+            {
+                hidesLeft--;
                 T.gameObject.SetActive(false);
                 continue;
             }
@@ -358,17 +375,35 @@
             T.parent = T.parent.parent;
             T.GetComponent<Rigidbody>().isKinematic = false;
 
-            // Both pickers give 0 to 59, so after subtracting 30 each angle is -30 to 29 degrees;
-            // for example, a pick of 45 becomes a 15 degree turn.
-            int leftright = LevelGenManager.Random != null ? LevelGenManager.Random.Next(0, 60) : UnityEngine.Random.Range(0, 60);
-            int frontback = LevelGenManager.Random != null ? LevelGenManager.Random.Next(0, 60) : UnityEngine.Random.Range(0, 60);
-            leftright -= 30;
-            frontback -= 30;
+            int leftright = RollAngle(MaxTurn);
+            int frontback = RollAngle(MaxTilt);
 
             T.rotation *= Quaternion.Euler(new Vector3(0, leftright, frontback));
         }
     }
 
+    // Decides whether one child is hidden. Without LevelGenManager.Random none are hidden.
+    bool RollHidden()
+    {
+        if (LevelGenManager.Random == null)
+        {
+            return false;
+        }
+
+        // A roll can be exactly 0, so a KeepChance of 0 needs its own check to hide every time.
+        double roll = LevelGenManager.Random.NextDouble();
+        return KeepChance <= 0f || roll > KeepChance;
+    }
+
+    // Picks a whole angle from -limit to limit - 1 degrees; a limit of 30 gives -30 to 29. A limit
+    // of 0 or less gives 0.
+    int RollAngle(int limit)
+    {
+        limit = Mathf.Max(0, limit);
+        int pick = LevelGenManager.Random != null ? LevelGenManager.Random.Next(0, limit * 2) : UnityEngine.Random.Range(0, limit * 2);
+        return pick - limit;
+    }
+
     public ValidSpawn SuggestSpawn(List<RoomWithRelevantSpawner> RoomsAndSpawners)
     {
         return null;
